Every security key gives its client the same 20 idle minutes, and a server cannot change that. The wait should be adjustable on an individual key, even after login, counting from the key's last use. Zero or negative waits should be refused, and TimeSpan.MaxValue should mean the key never times out. A key that has already timed out must not come back.

Asking TimedOut also counts as activity, so a status page or cleanup job keeps idle clients alive by looking. We need a way to ask whether a key has timed out, and how much time it has left, without extending it. Keys nobody adjusts should behave as they do now.

The whole notion of an idle session rests on one field, timeOut, and on the number 20, which stands in two places. The field starts at the current time plus 20 minutes when a key is built, and TimedOut pushes it to the current time plus 20 minutes each time it finds the key still alive. Nothing lets a caller choose another length, and because the number is repeated, even changing it for every key means touching two lines that have to agree.

The second difficulty is that TimedOut does two jobs. It reads like a plain question, but a false answer also renews the key. That suits a remote call arriving from a client, because the call is itself the activity. It does not suit code that only wants to look. A cleanup job that asks every key every few minutes would renew each live one, and none of them would ever reach its limit.

A caller can get around this today by reading TimeOut and comparing it with the clock by hand. That works, but it copies the comparison into every caller and leaves the rule about what counts as timed out in more than one place. I would rather have the class answer the question itself, with the very comparison TimedOut uses, so the two cannot drift apart.

Take a key built at 10:00 and used at 10:15. With the present lines timeOut becomes 10:35. If a status page asks TimedOut at 10:30, it gets false and timeOut moves to 10:50, although the client did nothing. With the new lines the page asks Expired, gets false, and timeOut stays at 10:35; TimeLeft gives it five minutes. If the client's own call asks TimedOut at 10:30, the result is still false and the limit still moves to 10:50.

I leave the renewing behaviour of TimedOut alone. Taking the renewal out and asking callers to renew explicitly would be tidier in theory, but whatever calls it today probably relies on the renewal, and those sessions would begin to end 20 minutes after creation however busy they were. So the passive question gets its own property, and TimedOut gets a comment saying that asking it counts as a use.

For the length I choose a settable property on the key over a constructor argument. The login code in Mail fetches an existing key with RemoteSecurity.GetKey and only then assigns its User, so the moment a server knows who is behind a key comes after the key is built. A constructor argument would force the choice too early, and it would also need whatever creates keys to pass it along. A static setting for all keys would remove the constant but could not tell one client from another.

Changing the length of a live key raises the question of where the new period starts. Counting from the moment of the change would make adjusting a key another hidden renewal, which is exactly what I am trying to separate out. So I keep the time of the last use in lastUsed and recompute the limit from there. In the example, setting 60 minutes at 10:30 moves the limit to 11:15, not 11:30.

The same rule has a consequence for shorter periods. Setting 10 minutes at 10:30 on that key puts the limit at 10:25, which has already passed, so the key times out at once. I think that is right, since the client really has been idle for 15 minutes, but it could surprise someone, so the comment on IdlePeriod says it.

A key that has already run out needs separate treatment. Under the present lines, once timeOut has passed, TimedOut returns true on every later call, because it returns before reaching the renewal. If the limit were simply derived from the last use and the period, lengthening the period would quietly revive such a key. That is why I keep timeOut as a stored value and have the setter check Expired before it stores anything. In the example, setting 60 minutes at 10:40 changes the reported period but leaves the limit at 10:35, and the key stays timed out.

Two kinds of input need a decision. A zero or negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. At the other end, adding a huge TimeSpan to a DateTime throws on overflow, and a server that wants a long-running client never to time out will naturally reach for TimeSpan.MaxValue. AddIdlePeriod compares the period with the room left before DateTime.MaxValue and settles on that date when it does not fit, so such a key works instead of failing on its next use.

The starting point has to move as well. An instance field initializer cannot call an instance method, so both constructors call MarkUsed as their first statement. That keeps the clock starting at the beginning of construction, as close as possible to where the initializer runs now, and it covers keys made from an encrypted string just as well as fresh random ones. The default period stays at 20 minutes, so a key nobody adjusts gets the same limit as before.

I keep the local clock rather than moving the arithmetic elsewhere, because TimeOut hands out a local time and callers may compare it with DateTime.Now. The comparison also stays strict: at the exact instant of the limit the key is not yet timed out, while TimeLeft is already zero. That overlap is a single instant, and Expired remains the property to trust for the yes or no.

One thing still has to be checked. The class comment speaks of this class being sent to the server, and a new public property with a setter would show up if some serializer walked the object. Mail returns the EncryptedKey string to its callers rather than the key object, so only the string probably crosses the wire, but I would confirm that before relying on it.

Tests should pin down the default first: a new key from either constructor reports 20 minutes and a limit about 20 minutes ahead. Then reading Expired and TimeLeft repeatedly must leave TimeOut unchanged, while reading TimedOut on a live key must move it forward. With a period of a few milliseconds and a short sleep, the key must report Expired, have zero time left, and stay timed out after a longer period is set. Zero and negative periods must throw and leave the old period in place, and TimeSpan.MaxValue must survive a later call to TimedOut.

@@ -13,6 +13,10 @@
     /// This class is sent to a ZallaLio server from a client application as the
     /// first RPC method call. After this call the server can verify that the
     /// client application has access.
+    /// <para>
+    /// A key stays alive while it is used. It times out once it has gone unused
+    /// for longer than its IdlePeriod, and from then on it stays timed out.
+    /// </para>
     /// </remarks>
     public class SecurityKey
     {
@@ -20,7 +24,11 @@
         private string encryptedKey = "";
         private string sessionStr = "";
 
-        private DateTime timeOut = System.DateTime.Now.AddMinutes(20);
+        private static readonly TimeSpan defaultIdlePeriod = TimeSpan.FromMinutes(20);
+
+        private TimeSpan idlePeriod = defaultIdlePeriod;
+        private DateTime lastUsed;
+        private DateTime timeOut;
 
         /// <summary>
         /// The account that logged in with this key (set by Mail.Login); null until a login succeeds.
@@ -77,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// How long this key may go unused before it times out; 20 minutes unless set.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the last use of the key, not from the moment it
+        /// is set, so a shorter period can time the key out at once. A key that has
+        /// already timed out is not brought back by a longer period.
+        /// Set TimeSpan.MaxValue for a key that never times out.
+        /// </remarks>
+        public TimeSpan IdlePeriod
+        {
+            get
+            {
+                return idlePeriod;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle period must be longer than zero.");
+
+                bool alive = !Expired;
+                idlePeriod = value;
+                if (alive)
+                    timeOut = AddIdlePeriod(lastUsed);
+            }
+        }
+
+        /// <summary>
+        /// The local time at which this key times out if it is not used before then.
+        /// </summary>
         public DateTime TimeOut
         {
             get
@@ -85,14 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether this key has timed out. Asking does not count as a use of the key.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                return timeOut < System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The time left before this key times out; zero once it has timed out.
+        /// Asking does not count as a use of the key.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                TimeSpan left = timeOut - System.DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether this key has timed out, for use when a client calls the server.
+        /// </summary>
+        /// <remarks>
+        /// Asking counts as a use: a key that is still alive gets its full
+        /// IdlePeriod again. Use Expired to look at a key without renewing it.
+        /// </remarks>
         public bool TimedOut
         {
             get
             {
-                if (timeOut < System.DateTime.Now)
+                if (Expired)
                     return true;
 
-                timeOut = System.DateTime.Now.AddMinutes(20);
+                MarkUsed();
                 return false;
             }
         }
@@ -102,6 +171,8 @@
         /// </summary>
         public SecurityKey()
         {
+            MarkUsed();
+
             byte[] buff = new byte[20];
             RNGCryptoServiceProvider rand = new RNGCryptoServiceProvider();
             rand.GetBytes(buff);
@@ -134,12 +205,32 @@
         /// <param name="encryptedKey">Encrypted key received from client application.</param>
         public SecurityKey(string encryptedKey)
         {
+            MarkUsed();
+
             this.encryptedKey = encryptedKey;
             key = Decrypt(encryptedKey);
         }
         public override int GetHashCode()
         {
             return EncryptedKey.GetHashCode();
+        }
+
+        /// <summary>
+        /// Records a use of the key now and starts its idle period again.
+        /// </summary>
+        private void MarkUsed()
+        {
+            lastUsed = System.DateTime.Now;
+            timeOut = AddIdlePeriod(lastUsed);
+        }
+
+        private DateTime AddIdlePeriod(DateTime start)
+        {
+            // A very long period would run past the last date a DateTime can hold.
+            if (idlePeriod > DateTime.MaxValue - start)
+                return DateTime.MaxValue;
+
+            return start + idlePeriod;
         }
 
         private string Decrypt(string encryptStr)
